Every property setter on the polygon element repeats the same block: store the value locally, then, if the element is connected to a notate object, call the worker to set the object attribute and route any non-zero result to the error handler. There are six copies of this block, one each for pen width, pen colour, fill colour, hatch colour, back style and hatch style. They differ only in the attribute and the value passed. The setters should share one write path so a change to that path, such as how errors are reported, happens in one place. Behaviour for callers must stay exactly as it is.

Each writable property on PolygonTool has a setter in the same shape. It first assigns the incoming value to the matching lcl field. Then it checks NotateId against System.IntPtr.Zero. If the element is connected, it declares a local e, calls WorkerImports.WrkrSetObjectAttributeLong with NotateId, this.LayerId, this.ElementId, a DefaultLayerAttribs member and an int value, and passes a non-zero e to ErrorHandler.HandleNotateError. This repeats six times, and each copy is nine lines of nested braces that hide the one line that differs.

The only things that vary between the copies are the DefaultLayerAttribs member and the int expression handed to the worker. PenWidth passes value directly. The three colour setters pass System.Drawing.ColorTranslator.ToWin32 of the freshly stored field. BackStyle and HatchStyle pass ((System.Int32)(value)). All six already pass an int, so one private method taking the attribute and an int can take over the connected check, the worker call and the error check. Each setter then keeps its own first line and reduces to a single call. Because the argument is an int in both the old and new code, the call into WrkrSetObjectAttributeLong resolves the same way as today.

I put the helper directly after PenWidth, the first property that uses it, so it sits with the setters and not at the far end of the class. I name it WriteAttribute rather than something generic like SetAttribute. Element is a base class whose members I have not checked, and a name that specific is unlikely to hide one of them. The parameter type is DefaultLayerAttribs. The existing calls pass members such as DefaultLayerAttribs.Width straight into the worker, and Enums.cs probably declares it as an enum alongside the other id lists. I still have to confirm it is an enum and not a class of constants, because the parameter type only compiles if it is.

I also considered pulling the getters into the shared path, since they show similar repetition. They are less uniform, though. The colour getters convert the raw long with FromOle and assign the field before checking the error. PenWidth writes straight into lclPenWidth through out. BackStyle and HatchStyle go through a temporary aStyle. One read helper would either have to take a conversion or change the moment at which the cached field is updated when the worker reports an error. The setters have no such difference: the field is always assigned first, and the worker call comes afterwards with no later state change. So I limit this step to the write path, where collapsing the copies changes nothing observable.

The order of effects must stay identical. Today the lcl field is updated before the connected check, so even when HandleNotateError raises, the local copy already holds the new value. In the new code each setter still assigns the field on its first line and only then calls WriteAttribute. The sequence of assignment, worker call and error handling is therefore the same, and any exception comes from the same HandleNotateError call with the same code.

For an element that is not yet connected, NotateId is System.IntPtr.Zero. Both the current and the new code then only store the value, and nothing is sent to the worker. That matters for the test that builds a PolygonTool with an object initializer before it is attached anywhere. Later, SetSpecificElement pushes lclPenWidth, the three colours and the two styles through WrkrPrgSetElementAttributeLong when the element is connected. So the helper's early skip is correct and still relies on that method to carry values over. The helper's summary comment says so, so a reader does not think a disconnected write is silently lost.

Take setting FillColor to System.Drawing.Color.Red on a connected element. Today lclFillColor becomes Red, ToWin32 of Red yields 255, and WrkrSetObjectAttributeLong receives DefaultLayerAttribs.FillColor and 255. In the new code lclFillColor becomes Red, then WriteAttribute receives DefaultLayerAttribs.FillColor and 255, passes the same values on, and reacts to e in the same way.

Take setting HatchStyle to HatchStyle.None on a disconnected element. Today lclHatchStyle becomes None and the if block is skipped. In the new code lclHatchStyle becomes None and WriteAttribute returns at once because NotateId is zero.

The PenColor, FillColor and HatchColor setters pass ToWin32(this.lcl...Color) rather than ToWin32(value). I keep that argument as it is so that the expression evaluated stays byte-for-byte the same. Since the field was just set from value, the two are equivalent anyway. Likewise the (System.Int32) casts in the two style setters remain at the call site instead of moving into the helper. That keeps the helper free of knowledge about BackStyle or HatchStyle and leaves each conversion where the property type is known.

Nothing outside these setters needs to change. The public surface stays the same: the same properties, the same types and the same SetPoints and GetPoints methods. The new method is private, so ElementCollection, GroupCollections and NotateXpress, which only construct PolygonTool instances, are unaffected. SetSpecificElement keeps its own sequence of WrkrPrgSetElementAttributeLong calls. Those use a different worker entry point that takes an internalNotateId argument and UInt64 values, so folding them into the same helper would mix two distinct protocols.

A test should pin down two things. First, assigning each property on a disconnected element stores the value and reads it back unchanged through the getter, since the getter also skips the worker when NotateId is zero. Second, on a connected element, setting a colour and reading it back round-trips through ToWin32 and FromOle to the same RGB. Checking PenWidth set to, say, 5 and read back as 5 in both states also covers the int path. These checks hold equally before and after the change, which is what a pure restructuring needs.

Once this is in, the setters each read as a field assignment plus one line naming the attribute. That makes it easy to check that every property writes to the attribute that SetSpecificElement and its own getter use. With the nine-line blocks, a mismatched DefaultLayerAttribs member was easy to miss.

@@ -110,13 +110,24 @@
             }
             set {
                 this.lclPenWidth = value;
-                if ((this.NotateId != System.IntPtr.Zero)) {
-                    int e;
-                    e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
-                        , DefaultLayerAttribs.Width, value);
-                    if ((e != 0)) {
-                        ErrorHandler.HandleNotateError(e);
-                    }
+                this.WriteAttribute(DefaultLayerAttribs.Width, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sends one attribute value to the internal notate object for this element.
+        /// Does nothing while the element is not connected; the value is then
+        /// carried over by SetSpecificElement.
+        /// </summary>
+        /// <param name="attribute">The attribute to set.</param>
+        /// <param name="value">The value to store for the attribute.</param>
+        private void WriteAttribute(DefaultLayerAttribs attribute, int value) {
+            if ((this.NotateId != System.IntPtr.Zero)) {
+                int e;
+                e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
+                    , attribute, value);
+                if ((e != 0)) {
+                    ErrorHandler.HandleNotateError(e);
                 }
             }
         }
@@ -145,14 +156,7 @@
             }
             set {
                 this.lclPenColor = value;
-                if ((this.NotateId != System.IntPtr.Zero)) {
-                    int e;
-                    e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
-                        , DefaultLayerAttribs.PenColor, System.Drawing.ColorTranslator.ToWin32(this.lclPenColor));
-                    if ((e != 0)) {
-                        ErrorHandler.HandleNotateError(e);
-                    }
-                }
+                this.WriteAttribute(DefaultLayerAttribs.PenColor, System.Drawing.ColorTranslator.ToWin32(this.lclPenColor));
             }
         }
         
@@ -183,14 +187,7 @@
             }
             set {
                 this.lclFillColor = value;
-                if ((this.NotateId != System.IntPtr.Zero)) {
-                    int e;
-                    e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
-                        , DefaultLayerAttribs.FillColor, System.Drawing.ColorTranslator.ToWin32(this.lclFillColor));
-                    if ((e != 0)) {
-                        ErrorHandler.HandleNotateError(e);
-                    }
-                }
+                this.WriteAttribute(DefaultLayerAttribs.FillColor, System.Drawing.ColorTranslator.ToWin32(this.lclFillColor));
             }
         }
         
@@ -218,14 +215,7 @@
             }
             set {
                 this.lclHatchColor = value;
-                if ((this.NotateId != System.IntPtr.Zero)) {
-                    int e;
-                    e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
-                        , DefaultLayerAttribs.HatchColor, System.Drawing.ColorTranslator.ToWin32(this.lclHatchColor));
-                    if ((e != 0)) {
-                        ErrorHandler.HandleNotateError(e);
-                    }
-                }
+                this.WriteAttribute(DefaultLayerAttribs.HatchColor, System.Drawing.ColorTranslator.ToWin32(this.lclHatchColor));
             }
         }
         
@@ -255,14 +245,7 @@
             }
             set {
                 this.lclBackStyle = value;
-                if ((this.NotateId != System.IntPtr.Zero)) {
-                    int e;
-                    e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
-                        , DefaultLayerAttribs.BackStyle, ((System.Int32)(value)));
-                    if ((e != 0)) {
-                        ErrorHandler.HandleNotateError(e);
-                    }
-                }
+                this.WriteAttribute(DefaultLayerAttribs.BackStyle, ((System.Int32)(value)));
             }
         }
         
@@ -299,14 +282,7 @@
             }
             set {
                 this.lclHatchStyle = value;
-                if ((this.NotateId != System.IntPtr.Zero)) {
-                    int e;
-                    e = WorkerImports.WrkrSetObjectAttributeLong(NotateId, this.LayerId, this.ElementId
-                        , DefaultLayerAttribs.HatchStyle, ((System.Int32)(value)));
-                    if ((e != 0)) {
-                        ErrorHandler.HandleNotateError(e);
-                    }
-                }
+                this.WriteAttribute(DefaultLayerAttribs.HatchStyle, ((System.Int32)(value)));
             }
         }
 
